Most of the death tests in the level rule suite stop at the hero's finish type. They never check the game-over report that should follow. A level could report no loss, or two losses, after an enemy kill, a falling stone, an electrified pool or a mine blast, and these tests would still pass.

DeadHeroIsNotKilledAgain exists to catch a second death, but it ends before any report arrives. Only the win-then-death path checks that the result is reported once.

Every test where the hero dies should also confirm that exactly one loss is reported, and that no second one follows.

The suite records every OnGameOver call in m_Overs, and the class comment says this is so a test can assert whether, how and how often the level ended. Only some tests use it that way.

HazardKillsTheHeroAndTheLossFollowsTwoSecondsLater checks that the list is still empty at 1.7 s and holds one false at 2.7 s, but it never looks again. The tests for an enemy without the sword, a fast falling stone, electrified water and the mine all stop right after reading finishType from the Animator. They wait at most 1.2 s, so the loss, which arrives about two seconds after the death, is never observed. The test that most needs the count is DeadHeroIsNotKilledAgainByAnEnemyThatReachesIt, and it stops at 2 s with only the Fire finish type asserted.

That gap is the flaw. If the controller ignores a second kill for the animation but still starts a second loss sequence, the finish type stays Fire, the test passes, and the level reports two losses. The same regression would go unnoticed after a mine blast, where a blast and a later contact could both count as kills.

The death tests all share the same timing, which the hazard theory already pins down: the death happens within 0.5 s, and the loss arrives after 1.7 s but by 2.7 s. So the delay from death to report is around two seconds, with some slack.

Rather than copy the same two waits and two asserts into five tests, I want one private method on the test class. It is called once the hero is known to be dead. It waits 3 s, asserts that m_Overs equals a single false, waits one more second, and asserts the same thing again. The 3 s wait covers the roughly two-second delay with room to spare. The second check is what catches a repeat report from a later hit. It is an instance method because m_Overs is per instance, and xUnit gives each test a fresh one, so nothing leaks between cases.

I am not going to assert an empty list in the cases where the hero survives: the sword case and the slow stone. Those tests already pin finishType to 0. Letting the hero walk on for several more seconds would make the result depend on what else the level holds further along the way, which these tests do not control. The mask test only vouches for the first 3.2 s.

The helper goes into the tests that kill the hero:

- In the falling-stone theory it runs only when kills is true.
- In the sword theory it runs only when sword is false.
- The electric-water and mine tests call it unconditionally, after their existing asserts.

DeadHeroIsNotKilledAgain calls it after its Fire check at 2 s, so it asserts one loss at 5 s and still one at 6 s. Afterwards it reads finishType once more, to confirm that the enemy, still pressing on the hero, has not overwritten Fire by then.

The hazard theory does not need the helper, because its staged checks already cover the first report. I only extend it by one more second and repeat the single-false assertion. Its comment currently says a loss is reported by 2.7 s. I will extend that sentence to say the loss is still the only one at 3.7 s, so the comment matches what the test now checks.

Here is a worked example with the dead-hero test. The Hot trigger sits at x 1, the same placement the hazard theory uses, so the hero burns within about half a second. The enemy starts at x 3 moving left at 2 units per second while the hero walks toward it, so it reaches the hero somewhat later. Today the test ends at 2 s with finishType equal to Fire, and m_Overs is not read at all. Whether it would later hold one false or two, the test passes either way. With the helper, a correct controller gives a single false at 5 s and at 6 s. A controller that reports per kill would show two falses by 5 s at the latest, and the first Assert.Equal fails and names both lists.

A second example is the mine test. The blast at x 1.2 sets finishType to Fire by 0.8 s. The helper then expects one false at 3.8 s and 4.8 s. If the mine's explosion and some other contact both ended the game, the list would read false, false and the test would fail where it used to pass.

Timing needs care in the sword theory, where finishType is only known to be Lose at 1.2 s. The helper's first check lands at 4.2 s. Even a death right at 1.2 s would have reported by about 3.9 s, going by the hazard theory's upper bound of 2.7 s after a death at the start. The electric test calls it at 0.7 s and the falling-stone test at 0.6 s, so both have the same margin.

Nothing outside the test class changes. No public name moves, and no existing assertion is loosened or removed. The only lasting effect is that the tests that call the helper run about four seconds longer each, and the hazard theory one second longer. That is the price of actually waiting for the report they should be checking.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Call once the hero is dead. The loss follows a death about two seconds later, so after 3 s
+    /// m_Overs must hold exactly one loss; a further second passes and it must still hold only
+    /// that one, so a later hit on the dead hero cannot report the loss again unnoticed.
+    /// </summary>
+    private void LossReportedOnce()
+    {
+        Wait(3f);
+        Assert.Equal(new[] { false }, m_Overs);
+        Wait(1f);
+        Assert.Equal(new[] { false }, m_Overs);
+    }
+
+    /// <summary>
     /// The root stays inactive while count small bodies, step apart along x from (x, y), are
     /// parented under it. Only then does it get TreasureCreator and become active, so the creator
     /// first runs once all its children exist. With count 15, x 6 and step 0.05, the pieces span x
@@ -131,10 +144,13 @@
         else
             Body(hazard, 1f, 0f, trigger);
         Wait(0.5f);
-        // finishType is set within 0.5 s. No loss is reported at 1.7 s, but one is by 2.7 s.
+        // finishType is set within 0.5 s. No loss is reported at 1.7 s, but one is by 2.7 s, and
+        // it is still the only one at 3.7 s.
         Assert.Equal((float)death, HeroAnim.GetFloat("finishType"));
         Wait(1.2f);
         Assert.Empty(m_Overs);
+        Wait(1f);
+        Assert.Equal(new[] { false }, m_Overs);
         Wait(1f);
         Assert.Equal(new[] { false }, m_Overs);
     }
@@ -151,6 +167,9 @@
         Wait(0.6f);
         Assert.NotNull(GameObject.Find("shouji(Clone)"));
         Assert.Equal(kills ? (float)PlayerController.EFinishType.Stone : 0f, HeroAnim.GetFloat("finishType"));
+        // A stone that kills brings the loss, and only one.
+        if (kills)
+            LossReportedOnce();
     }
 
     [Fact]
@@ -187,6 +206,9 @@
         Assert.Equal(sword, HeroAnim.GetBool("attack"));
         Assert.Equal(sword ? "lightsword" : null, Hero.GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton.FindSlot("weapon").Attachment?.Name);
         Assert.Equal(sword ? 0f : (float)PlayerController.EFinishType.Lose, HeroAnim.GetFloat("finishType"));
+        // Killed by the enemy, the hero's level reports exactly one loss.
+        if (!sword)
+            LossReportedOnce();
     }
 
     [Fact]
@@ -195,9 +217,12 @@
         Level();
         Body("Hot", 1f, 0f, true);
         // The hero dies in the fire first, and the enemy moving left at 2 units/s reaches it
-        // later; the finish type must still be Fire.
+        // later; the finish type must still be Fire, and the level must report the loss once,
+        // not once for each hit.
         Enemy(3f).GetComponent<Rigidbody2D>().velocity = Vector2.left * 2f;
         Wait(2f);
+        Assert.Equal((float)PlayerController.EFinishType.Fire, HeroAnim.GetFloat("finishType"));
+        LossReportedOnce();
         Assert.Equal((float)PlayerController.EFinishType.Fire, HeroAnim.GetFloat("finishType"));
     }
 
@@ -331,6 +356,8 @@
         Assert.True(water.transform.Find("Electric").gameObject.activeSelf);
         Wait(0.6f);
         Assert.Equal((float)PlayerController.EFinishType.Elect, HeroAnim.GetFloat("finishType"));
+        // The shock kills the hero, so exactly one loss follows.
+        LossReportedOnce();
     }
 
     [Fact]
@@ -352,6 +379,8 @@
         Assert.True(mines[0] == null && mines[1] == null);
         Assert.False(mines[2] == null);
         Assert.NotNull(GameObject.Find("baozha(Clone)"));
+        // The blast killed the hero, so exactly one loss follows.
+        LossReportedOnce();
     }
 
     [Theory]
